Deleting regularisation elements by foreign key can pick the wrong rows. When the table object was opened on the archive, the rows to delete are still looked up in the live table, so archived rows are missed and live rows may be handed to the archive's delete. A key of 0 is also risky: the search made for it probably carries no criterion and could match everything. Deletions that look up rows by key must search the same table, live or archive, as the object they are called on, and must match only rows carrying the given keys. Ordinary live deletions must behave as today.

Deleting by AL_ID or by CTT_ID happens in two steps: a second instance, obtained from GetTableInterne, finds the matching records, and the current instance then deletes them through DeleteEnregistrements. The second step is only as good as the first, and I see two ways for the first to return the wrong records.

The first is certain from the code. The constructor taking barchive passes it to the base and keeps nothing, while GetTableInterne builds its helper with only cnx, which by its own comment always gives a non-archive table. So an archive instance looks in the live table and then deletes from its own. Take an archive instance, key 4, one archived row with ERC_ID 12 and AL_ID 4, and no live row for that key. Today the lookup finds nothing, the method returns true, and row 12 stays. If the live table holds row 30 for key 4 instead, that record goes to the archive's delete, which probably works by primary key and could hit an unrelated archived row 30.

The second concerns how the search is expressed. Each key becomes a new BRIDATOEnrElement_regul_cotisation with only idAl or idCtt assigned, and the set is passed to RecupererParFiltre. For key 7 that is fine. For key 0, the record holds the value an integer property normally starts with, so it is probably no different from a blank record. How the filter builder treats a blank record still has to be checked, but the likely outcome is a condition without any criterion, which would select far more than was asked for. In a delete path I do not want to depend on that.

For the archive problem I keep the flag in a readonly field, set in the constructor that receives it, and pass it on when GetTableInterne creates its helper. The other constructor needs nothing, since the field's default of false means the live table. The flag cannot change after construction, so the existing test that rebuilds the helper when cnx differs needs no extra condition. With the archive example, the lookup now runs on an archive instance, finds row 12 and passes it to the delete.

I could drop the helper and search on the current instance, which would settle the archive question by itself. But the helper exists so that the lookup does not overwrite the records this instance has loaded, and callers may read those afterwards. Making the helper match its owner keeps that property. It also corrects the primary-key delete, which resolves its record through the same helper, so on an archive instance that one changes too.

For the key problem I use RecupererParAdhesion_lignes and RecupererParContrats, the lookups the class already offers for these two columns, called on the helper. They put the key values themselves into an IN condition, so {0} asks for rows whose AL_ID is 0 and {4, 7} asks for rows with 4 or 7. Rejecting 0 up front would be the other option, but it would silently leave behind rows that really carry 0, and the caller did name that key.

Little else moves. A null or empty key list still returns true before any lookup, and an empty result still returns true without deleting. The adhesion line and contract tables call these methods with their own keys on instances opened with the connection alone, so for non-zero keys they should remove the same rows as before. The only visible differences are on archive instances and for a key of 0.

Tests should pin both points for both columns. With different rows for one key in the live and archive tables, a delete on an archive instance must remove the archived rows and leave the live ones, and the reverse must hold for a live instance. With rows for keys 4 and 7 and none for 0, deleting with {0} must return true and remove nothing, while {0, 4} must remove only the rows for 4. A primary-key delete on an archive instance deserves a case as well, because it relies on the same helper.

@@ -34,6 +34,11 @@
         #region --------------------------------------------------Variables locales
         /// <summary>Espace de stockage interne pour les fonction internes</summary>
         private BRIDATOTableElement_regul_cotisation tableInterne = null;
+        /// <summary>
+        /// TRUE si l'instance gère la table d'archive ; the internal instance is built with the same
+        /// value, so that both read the same table.
+        /// </summary>
+        private readonly bool bTableArchive = false;
         #endregion
         /// <summary>Constructeur de la classe d'accès à la BDD</summary>
         /// <param name="bddcnx">Variable de connexion</param>
@@ -48,6 +53,7 @@
         internal BRIDATOTableElement_regul_cotisation(BRIDATOBddCnx bddcnx, bool barchive = false)
             : base( bddcnx, barchive )
         {
+            bTableArchive = barchive;
         }
 
         /// <summary>
@@ -189,18 +195,10 @@
         {
             if( cles == null || !cles.Any() )
                 return true;
-            List<BRIDATOEnrElement_regul_cotisation> enrs = new List<BRIDATOEnrElement_regul_cotisation>( cles.Count() );
-            foreach( var elem in cles )
-            {
-                // One filter record per key, with only idAl assigned; the records are then passed
-                // together as a single filter.
-                BRIDATOEnrElement_regul_cotisation enrsupp = new BRIDATOEnrElement_regul_cotisation();
-                enrsupp.idAl = elem;
-                enrs.Add( enrsupp );
-            }
             // The lookup runs on the separate internal instance, so the select fills that
-            // instance's record set rather than this one's.
-            BRIDATOEnrElement_regul_cotisation[] enregistrementss = GetTableInterne().RecupererParFiltre( enrs.ToArray() );
+            // instance's record set rather than this one's. The key values go into an IN condition
+            // on AL_ID, so a key of 0 matches only the rows whose AL_ID is 0.
+            BRIDATOEnrElement_regul_cotisation[] enregistrementss = GetTableInterne().RecupererParAdhesion_lignes( cles );
             if( enregistrementss.Length == 0 )
                 return true;
             // Deletion goes through this class's array override, which returns true for an empty
@@ -216,15 +214,9 @@
         {
             if( cles == null || !cles.Any() )
                 return true;
-            List<BRIDATOEnrElement_regul_cotisation> enrs = new List<BRIDATOEnrElement_regul_cotisation>( cles.Count() );
-            foreach( var elem in cles )
-            {
-                BRIDATOEnrElement_regul_cotisation enrsupp = new BRIDATOEnrElement_regul_cotisation();
-                // As for AL_ID, each filter record carries only the contract key.
-                enrsupp.idCtt = elem;
-                enrs.Add( enrsupp );
-            }
-            BRIDATOEnrElement_regul_cotisation[] enregistrementss = GetTableInterne().RecupererParFiltre( enrs.ToArray() );
+            // As for AL_ID, the key values themselves are matched, here against CTT_ID, on the
+            // internal instance.
+            BRIDATOEnrElement_regul_cotisation[] enregistrementss = GetTableInterne().RecupererParContrats( cles );
             if( enregistrementss.Length == 0 )
                 return true;
             return DeleteEnregistrements( enregistrementss );
@@ -233,14 +225,17 @@
         {
             return DeleteEnregistrementsParContrats( new int[] { cle } );
         }
-        /// <summary> A partir d'un "vrai" table </summary>
+        /// <summary>
+        /// Instance used to look up the records to delete, by AL_ID, CTT_ID or primary key, without
+        /// touching the records loaded in this one.
+        /// </summary>
         private BRIDATOTableElement_regul_cotisation GetTableInterne()
         {
             // Created on first use and rebuilt when its connection no longer matches this
-            // instance's cnx; the one-argument constructor always builds it as a non-archive
-            // table.
+            // instance's cnx; it reads the same table, live or archive, as this instance, since
+            // the records it finds are deleted from here.
             if( tableInterne == null || tableInterne.cnx != cnx )
-                tableInterne = new BRIDATOTableElement_regul_cotisation( cnx );
+                tableInterne = new BRIDATOTableElement_regul_cotisation( cnx, bTableArchive );
             return tableInterne;
         }
         #endregion
